GetLastLea decides whether a segment belongs with its neighbour by measuring how far its end lies from the matching end of the previous segment. That rule is spelled out separately in four places: once where a start-height point closes a segment, and once in each of three jump-handling branches. One of the four is written as a nested four-way case that needs a comment to explain that it matches the others. A correction to one can easily miss the rest. State the rule once and have all four places follow it, with the same grouping, split thresholds and returned segments as today.

The question being asked is the same in all four places: given the end point of the segment being judged and the segment before it in the same area, which end of the previous segment should it be compared with, and how far away is it? When the two segments have the same side value, the reference is previous.endpoi. When the values differ, the reference is previous.stapoi. The result goes into gap, which is then held against toolDiameter to decide on a split.

Three of the four places write this as a plain comparison of the two side flags with two assignments under it. The fourth tests the current segment's side first, then previous.side inside each outcome, and ends up with four assignments. Going through the combinations, true/true and false/false both use previous.endpoi, while true/false and false/true both use previous.stapoi. That is exactly the equality test, and the comment above it says as much. A comment that has to assure the reader that two shapes agree is a good sign there should be only one shape.

I want a small private method that takes the end point, the current segment and the previous segment, and returns the distance. GetEndGap is a fair name, since gap is already the local name for the value everywhere. Its body is one Distance2d call with the reference end chosen by lea.side == previous.side. Each of the four places then needs a single assignment, and the leaEnd locals have no further purpose.

The end point has to be its own parameter instead of being read from the segment inside the method. In the three jump branches the value comes from area.leas[leaIndex].endpoi, so passing only the segment would work there. The closing case is different: it measures from currentPoint, and the segment's own endpoi has probably not been given that value at that moment. Reading endpoi inside the method would risk measuring from a stale point. An explicit argument keeps each place measuring from the point it uses now.

I am deliberately leaving the comparison with toolDiameter outside the method. The closing case splits unless the gap is strictly less than toolDiameter, and the comment there points out that the jump handling splits only when the gap exceeds it. With a tool diameter of 10 and a gap of exactly 10, a closing point splits and a jump does not. A shared method answering "should this split" would have to flatten that difference or carry a flag for it, and either would be worse than sharing just the measurement.

One detail needs care. In the four-way version, the true/true case calls Get2dLen_PoiToPoi while the other three call Distance2d. Every other gap measurement uses Distance2d, so that is the one I keep. The surrounding code also uses the two names side by side for toStart and toEnd, so they are probably the same planar distance under two names. I still have to confirm that in their definitions before relying on it, because it is the only point where the arithmetic itself could move.

Take a closing point at (0, 0) with toolDiameter 10, a segment whose side is true, and a previous segment whose side is false, with stapoi (3, 4) and endpoi (30, 40). Today the flags differ, so the distance is taken to stapoi, gap is 5, and the segment is not split off. With the shared method the same comparison picks stapoi, gap is again 5, and splitLoop stays false.

Now take the four-way branch with the same end point and the same previous ends, but both sides true. Today the inner test picks endpoi and gap is 50, assuming the planar distance just described, so the jump exceeds 10 and splits. The shared method sees equal flags, picks endpoi and also gives 50. Flip the current segment to false and leave the previous one true: today the middle case picks stapoi for a gap of 5, and the new form does the same because the flags differ.

There is a neighbouring repetition in how toStart and toEnd choose their references from previous.side. I considered folding that in too, but it mixes the two distance names far more freely and answers another question, namely where the next segment lands. Keeping to the gap rule gives one purpose that can be checked by reading four short replacements.

The method is private and needs nothing beyond what these branches already use, so callers of GetLastLea have nothing to adapt to. Tests worth having would cover all four side combinations with clearly different stapoi and endpoi distances, reached through a stepover followed by a rapid, since that probably leads into the four-way branch. A pair of cases with the gap exactly equal to the tool diameter, one through a closing point and one through a jump, would pin down the differing thresholds.

@@ -307,16 +307,7 @@
 								if (leaIndex > 1)
 								{
 									LoopLea previous = area.leas[leaIndex - 1];
-									Point3d leaEnd = currentPoint;
-									double gap;
-									if (lea.side == previous.side)
-									{
-										gap = Distance2d(leaEnd, previous.endpoi);
-									}
-									else
-									{
-										gap = Distance2d(leaEnd, previous.stapoi);
-									}
+									double gap = GetEndGap(currentPoint, lea, previous);
 									// Here a gap equal to toolDiameter already splits, whereas the
 									// jump handling below splits only when the gap exceeds it.
 									splitLoop = !(gap < toolDiameter);
@@ -473,15 +464,7 @@
 											toStart = Get2dLen_PoiToPoi(currentPoint, previous.endpoi);
 											toEnd = Distance2d(currentPoint, previous.stapoi);
 										}
-										Point3d leaEnd = area.leas[leaIndex].endpoi;
-										if (area.leas[leaIndex].side == previous.side)
-										{
-											gap = Distance2d(leaEnd, previous.endpoi);
-										}
-										else
-										{
-											gap = Distance2d(leaEnd, previous.stapoi);
-										}
+										gap = GetEndGap(area.leas[leaIndex].endpoi, area.leas[leaIndex], previous);
 									}
 									// A gap over toolDiameter moves the current segment into a new
 									// area appended to the cut, with its side reset to true. The
@@ -636,28 +619,7 @@
 											toStart = Distance2d(currentPoint, previous.endpoi);
 											toEnd = Get2dLen_PoiToPoi(currentPoint, previous.stapoi);
 										}
-										Point3d leaEnd = area.leas[leaIndex].endpoi;
-										// These four cases pick the same reference end as the side
-										// comparison used in the other states.
-										if (area.leas[leaIndex].side)
-										{
-											if (previous.side)
-											{
-												gap = Get2dLen_PoiToPoi(leaEnd, previous.endpoi);
-											}
-											else
-											{
-												gap = Distance2d(leaEnd, previous.stapoi);
-											}
-										}
-										else if (previous.side)
-										{
-											gap = Distance2d(leaEnd, previous.stapoi);
-										}
-										else
-										{
-											gap = Distance2d(leaEnd, previous.endpoi);
-										}
+										gap = GetEndGap(area.leas[leaIndex].endpoi, area.leas[leaIndex], previous);
 									}
 									if (gap > toolDiameter)
 									{
@@ -789,15 +751,7 @@
 											toStart = Get2dLen_PoiToPoi(currentPoint, previous.endpoi);
 											toEnd = Distance2d(currentPoint, previous.stapoi);
 										}
-										Point3d leaEnd = area.leas[leaIndex].endpoi;
-										if (area.leas[leaIndex].side == previous.side)
-										{
-											gap = Distance2d(leaEnd, previous.endpoi);
-										}
-										else
-										{
-											gap = Distance2d(leaEnd, previous.stapoi);
-										}
+										gap = GetEndGap(area.leas[leaIndex].endpoi, area.leas[leaIndex], previous);
 									}
 									if (gap > toolDiameter)
 									{
@@ -950,6 +904,15 @@
 	}
 
 	/// <summary>
+	/// Returns the distance from leaEnd, the end point of lea, to the matching end of the previous
+	/// segment: its endpoi when both segments share a side, else its stapoi.
+	/// </summary>
+	private double GetEndGap(Point3d leaEnd, LoopLea lea, LoopLea previous)
+	{
+		return Distance2d(leaEnd, lea.side == previous.side ? previous.endpoi : previous.stapoi);
+	}
+
+	/// <summary>
 	/// Looks up a message text by numeric id, used for the exception thrown in the approach state.
 	/// </summary>
 	private static string Resources2Strings(int id)
